A dossier can be moved within a chosen unit, but removing one from a unit location always targets the current user's own organization. Someone who works for more than one unit therefore cannot take a dossier out of another unit's inbox or desktop the same way. Let callers say which unit to remove from, and have the audit entry name that unit. Existing removals must behave as they do today.

Moving and removing disagree about which unit they can act on. MoveDossier takes an optional orgId and, when unitLocation is true, prefers it over the current user's OrganizationId. RemoveLocation with a unitLocation flag has no such input: it is always OrganizationId.Value for a unit and CurrentUserId for a person. A caller can thus move a dossier inside unit 7 while the user belongs to unit 5, but a unit removal for that same user lands on unit 5. The form of RemoveLocation that takes a bare docId can reach unit 7, but it writes no audit entry, so it is not a proper substitute for a unit removal.

I want a further overload of RemoveLocation that accepts the same nullable orgId that MoveDossier takes, with the three-argument form delegating to it with null. Giving the existing method an optional parameter would look shorter, but it changes that method's signature, and the service interface probably declares the current one. DossierService already calls RemoveLocation, so keeping every present signature is the safer route. The rule for picking the owner then exists in two methods, so I move it into one private helper that both use; otherwise move and remove could drift apart again.

The audit entry needs care. Today the unit name is looked up from CurrentOrganizationId, while the deletion uses CurrentUserInfo.OrganizationId. If only the deletion followed orgId, removing from unit 7 would be recorded with the name of the current organization, which is worse than having no option at all. So the name lookup uses orgId when it is given and CurrentOrganizationId otherwise. I leave that fallback as it is and do not switch it to docId, because existing unit removals should keep logging exactly what they log now.

Take a user with id 42 in organization 5, where CurrentOrganizationId is also 5. Today a unit removal from Inbox deletes the row for docId 5 and logs unit 5's name, and there is no way to pass 7. Afterwards the three-argument call still gives 5 and 5, while passing orgId 7 deletes the row for docId 7 and logs unit 7's name. With unitLocation false and orgId 7, the docId is 42 and nothing is logged, matching how MoveDossier already ignores orgId for personal locations. A user without an organization can now remove from an explicitly given unit, since OrganizationId.Value is only read when orgId is null; without orgId it still throws.

Tests should pin those cases: explicit unit, null orgId, and personal removal with a stray orgId, checking both the owner deleted and the organization used for the name. One more should confirm that MoveDossier resolves the same owner as before. Callers that hold the service through its interface probably need the new overload declared there before they can use it; that is a separate step.

@@ -430,17 +430,24 @@
         }
 
         /// <summary>
-        /// Unit removals are logged against the current organization rather than docId, and only
+        /// With unitLocation the dossier is removed from the current user's own organization; use
+        /// the overload with orgId to remove it from another unit.
+        /// </summary>
+        public void RemoveLocation(Locations location, long nodeId, bool unitLocation) => RemoveLocation(location, nodeId, unitLocation, orgId: null);
+
+        /// <summary>
+        /// orgId is used only when unitLocation is true, as in MoveDossier. Unit removals are
+        /// logged against orgId when it is given and the current organization otherwise, and only
         /// for Inbox and Desktop.
         /// </summary>
-        public void RemoveLocation(Locations location, long nodeId, bool unitLocation)
-        {
-            var docId = unitLocation ? CurrentUserInformation.CurrentUserInfo.OrganizationId.Value : CurrentUserInformation.CurrentUserId;
+        public void RemoveLocation(Locations location, long nodeId, bool unitLocation, [CanBeNull] int? orgId)
+        {
+            var docId = GetLocationOwnerDocId(unitLocation, orgId);
             RemoveLocation(location, nodeId, docId);
 
             if (unitLocation)
             {
-                var unit = GetOrganizationNameAndEmailFromPartyRegistry(CurrentUserInformation.CurrentOrganizationId, CurrentUserInfo);
+                var unit = GetOrganizationNameAndEmailFromPartyRegistry(orgId ?? CurrentUserInformation.CurrentOrganizationId, CurrentUserInfo);
 
                 if (location == Locations.Inbox)
                     LogDB.WriteDossierRemovedFromUnitInbox(nodeId, CurrentUserInfo, unit?.Item1);
@@ -478,10 +485,22 @@
         /// </summary>
         public void MoveDossier(long nodeId, Locations location, bool unitLocation, [CanBeNull] int? orgId)
         {
-            var docId = unitLocation ? orgId ?? CurrentUserInformation.CurrentUserInfo.OrganizationId.Value : CurrentUserInformation.CurrentUserId;
+            var docId = GetLocationOwnerDocId(unitLocation, orgId);
 
             var modifiedLocations = DossierLocationHandler.MoveDossierLocation(nodeId, docId, location);
             DossierLocationHandler.MarkLocationsAsModified(nodeId, docId, modifiedLocations);
+        }
+
+        /// <summary>
+        /// Personal locations belong to the current user whatever orgId says. Unit locations belong
+        /// to orgId, or to the current user's organization when orgId is null.
+        /// </summary>
+        private int GetLocationOwnerDocId(bool unitLocation, [CanBeNull] int? orgId)
+        {
+            if (!unitLocation)
+                return CurrentUserInformation.CurrentUserId;
+
+            return orgId ?? CurrentUserInformation.CurrentUserInfo.OrganizationId.Value;
         }
 
         public UserDossierLocation GetMyUserDossierLocation(long nodeId, bool autoCreate)
